Hit effects that a caller passes in as its own prefab are built from scratch on every hit and thrown away two seconds later, while the standard hit effect already reuses its copies. In a fight with many special hits this means constant creation and destruction of objects, right when the frame is busiest. Copies of caller-supplied effects should be reused per prefab once they have finished. Existing calls must keep working unchanged, and each effect should still appear at exactly the requested position, unrotated, and stay for two seconds.

The overload of PlayHitEffect that takes a prefab does two things today: it instantiates _specificParticles at _pos under this transform, and it schedules Destroy with a delay of 2f. Nothing survives from one hit to the next. The standard effect beside it works differently, since its players go back to mObjPoolHitEffect through the Play callback. So the effect a caller picks deliberately is the one that pays full creation and teardown cost every time, and the summary on the overload says outright that it skips the pool.

The obvious move would be to give each prefab its own PObjPool of ParticlePlayer. I decide against it because the overload accepts any GameObject and never asks for a ParticlePlayer component. A prefab without one works today and would break. It would also tie the end of the effect to the player's callback instead of the fixed two seconds, which is a visible difference. Keeping plain GameObject copies asks nothing new of the prefab.

So I keep a stack of idle copies for each prefab in a dictionary, and a queue of the copies now playing. Each queue entry holds the instance, the stack it belongs to and its end time. Because every one of these effects lasts SpecificLifeTime, entries are queued in the order in which they end. Update therefore only looks at the front and stops at the first entry whose endTime is still ahead. When nothing is playing, the cost is one count check per frame. A coroutine per hit would also work, but it would allocate on every hit, which is part of what I want to get rid of.

Take one prefab hit at time 10 and again at time 13. Under the present lines, the first hit creates a copy that is destroyed around 12, and the second creates another that goes around 15: two creations and two destructions. Under the new lines, the first copy gets endTime 12, is deactivated by the first Update at or after that moment and lands on the idle stack. The hit at 13 pops it, moves it, activates it and gives it endTime 15. That is one creation and no destruction.

Overlapping hits must not steal from each other. With hits at 10, 10.5 and 11, the stack is empty each time because none of the earlier copies has ended, so three copies are created, exactly as now. They come back one after another from 12 on, and a later burst of three needs no new object. The number kept per prefab is thus bounded by the most that ever played at once. I add no separate cap, since the copies sit under this transform and go away with it.

Reuse has to look like a fresh copy. I set the position and the identity rotation before activating, so that nothing starts at the old spot. Activating a particle system that plays on awake starts it again, which is what instantiating it does today. I activate with the prefab's own activeSelf rather than a plain true, because a prefab saved inactive yields an inactive copy now and should not start showing on its second use. Scripts that do their setup only in Start would not run it again, so the prefabs in use still have to be checked for that.

A copy may also destroy itself, for instance through a particle system's stop action. Until now that was harmless, because the delayed Destroy simply found nothing to do. Update therefore tests the instance before putting it back, and TakeSpecific skips any idle copy that has been destroyed in the meantime and falls through to Instantiate. A prefab that carries its own timed destroy longer than two seconds could cut a reused copy short; that is another thing to look for in the prefabs.

For callers nothing changes in the signature or the return type. The hero unit passes its chest bone position with a small z offset plus the prefab, and that exact position is still used, without jitter. Time.time follows the time scale just as the delayed Destroy does, so a slowed or paused game stretches the effect in the same way. The summary on the overload and the header comment have to change, since both would otherwise describe only the old behaviour.

A play mode test should play one prefab, wait past two seconds, play it again elsewhere, and assert that the child count has not grown and that the copy is active at the new position with identity rotation. Further cases worth pinning down are two overlapping hits giving two distinct copies, two different prefabs never sharing a copy, and a copy destroyed from outside during play being replaced on the next hit without an exception.

@@ -1,8 +1,10 @@
 /*
  * Plays hit effects for the whole scene through the static ins. Pooled copies of mBaseHitEffect
  * are popped, played at a jittered position and pushed back by the Play callback. Init must run
- * before PlayHitEffect so that the pool and the game manager are set.
+ * before PlayHitEffect so that the pool and the game manager are set. Effects that the caller
+ * passes in as a prefab are kept per prefab for reuse, and Update takes them back when they end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +16,17 @@
     public GameObject           mBaseHitEffect;
     PObjPool<ParticlePlayer>    mObjPoolHitEffect    = new PObjPool<ParticlePlayer>();
 
+    const float                 SpecificLifeTime     = 2f;
+
+    struct PlayingSpecific {
+        public Stack<GameObject>    idles;
+        public GameObject           instance;
+        public float                endTime;
+    }
+
+    Dictionary<GameObject, Stack<GameObject>>   mIdleSpecifics      = new Dictionary<GameObject, Stack<GameObject>>();
+    Queue<PlayingSpecific>                      mPlayingSpecifics   = new Queue<PlayingSpecific>();
+
     //=================================================.
     // static.
     //=================================================.
@@ -22,6 +35,19 @@
 
     void Awake() {
         ins = this;
+    }
+
+    /// <summary>
+    /// Takes back ended specific effects. All live equally long, so the oldest is at the front.
+    /// </summary>
+    void Update() {
+        while ( mPlayingSpecifics.Count > 0 && mPlayingSpecifics.Peek().endTime <= Time.time ) {
+            var ended = mPlayingSpecifics.Dequeue();
+            if ( ended.instance != null ) { // The effect may have destroyed itself.
+                ended.instance.SetActive( false );
+                ended.idles.Push( ended.instance );
+            }
+        }
     }
 
     /// <summary>
@@ -55,6 +81,19 @@
         return go.GetComponent<ParticlePlayer>();
     }
 
+    GameObject TakeSpecific( Stack<GameObject> _idles, GameObject _prefab, Vector3 _pos ) {
+        while ( _idles.Count > 0 ) {
+            var go = _idles.Pop();
+            if ( go != null ) {
+                // Moves the copy before it is active, so that nothing starts at the old position.
+                go.transform.SetPositionAndRotation( _pos, Quaternion.identity );
+                go.SetActive( _prefab.activeSelf );
+                return go;
+            }
+        }
+        return Instantiate( _prefab, _pos, Quaternion.identity, transform );
+    }
+
     //---------------------------------------.
 
     public void PlayHitEffect( Vector3 _pos ) {
@@ -71,11 +110,19 @@
     }
 
     /// <summary>
-    /// This overload skips the pool and the jitter: it parents a fresh copy here and destroys it
-    /// after 2 seconds.
+    /// This overload skips the jitter: it shows a copy of the given prefab at _pos for
+    /// SpecificLifeTime seconds, reusing an ended copy of the same prefab if there is one.
     /// </summary>
     public void PlayHitEffect(Vector3 _pos, GameObject _specificParticles) {
-        var specificParticles = Instantiate(_specificParticles, _pos, Quaternion.identity, transform);
-        Destroy(specificParticles, 2f);
+        Stack<GameObject> idles;
+        if ( !mIdleSpecifics.TryGetValue( _specificParticles, out idles ) ) {
+            idles = new Stack<GameObject>();
+            mIdleSpecifics.Add( _specificParticles, idles );
+        }
+        mPlayingSpecifics.Enqueue( new PlayingSpecific {
+            idles       = idles,
+            instance    = TakeSpecific( idles, _specificParticles, _pos ),
+            endTime     = Time.time + SpecificLifeTime
+        });
     }
 }
